The zoom-out test would pass even if the garden's view widened by itself, because its input asks for zoom-out from the first frame. The test should also show that the view keeps its size while nobody asks for zoom-out, so that the widening is tied to the input.

TheZoomOutInputWidensTheGardensView reads orthographicSize, installs a WheelBack as the camera's inputController, plays thirty frames and asserts that the size has grown. WheelBack.ZoomOut always returns true, so there is no stretch of play in which the controller is installed and silent. The single comparison therefore cannot separate a camera that obeys ZoomOut from one whose view is widening for some other reason, such as a zoom still settling after the start.

Suppose the size is 5 at first and the camera drifts to 6 within thirty frames without looking at ZoomOut. Today 6 > 5 holds and the test passes. With a resting phase first, the same drift gives 6 where 5 is expected, and the test fails there. A camera that obeys the input reads 5 after the resting frames and something above 5 after the turned ones, so it passes both checks.

I give WheelBack a public Turned field that ZoomOut returns, false until the test sets it. Playing thirty frames before installing the controller would be shorter, but it would leave the original controller in place during the quiet phase, so a widening caused by the swap itself would go unnoticed. With the switch, the same component is in place in both phases and only the answer of ZoomOut differs. WheelBack is a private nested class, so the different default matters only to the tests in this class, and the comments that say it always asks for zoom-out have to change with it.

The resting check compares to three decimal places, so that float noise does not fail it, while the final check stays a strict comparison with the starting size. I do not assert that the view stops once the wheel is released, because the camera probably may smooth its zoom and that would need its own wait. It still has to be checked that no opening zoom is running when the first size is read.

@@ -440,13 +440,16 @@
 			Assert.Equal(-4f, camera.position.x, 1);
 		}
 
-		// The mouse wheel turned back, as the player asks the garden's camera to zoom out.
+		// The mouse wheel, at rest until it is turned back to ask the garden's camera to zoom out.
 		private class WheelBack : BaseInputController
 		{
+			// Set by the test once the player turns the wheel.
+			public bool Turned;
+
 			/// <summary>
-			/// Returning true here makes the input report a zoom-out request each time it is read.
+			/// Reports a zoom-out request each time it is read while the wheel is turned.
 			/// </summary>
-			public override bool ZoomOut { get { return true; } }
+			public override bool ZoomOut { get { return Turned; } }
 		}
 
 		[Fact]
@@ -456,8 +459,14 @@
 			CameraController camera = GameController.Instance.GetMainCamera();
 			float size = camera.MainCamera.orthographicSize;
 			// The camera's input controller is swapped for a WheelBack on the camera's own object;
-			// after thirty frames of zoom-out the orthographic size must be larger than before.
-			camera.inputController = camera.gameObject.AddComponent<WheelBack>();
+			// with the wheel at rest, thirty frames must leave the orthographic size as it was.
+			var wheel = camera.gameObject.AddComponent<WheelBack>();
+			camera.inputController = wheel;
+			Play(30);
+			Assert.Equal(size, camera.MainCamera.orthographicSize, 3);
+
+			// After thirty frames of zoom-out the size must be larger than at the start.
+			wheel.Turned = true;
 			Play(30);
 			Assert.True(camera.MainCamera.orthographicSize > size);
 		}
